The range selection dialog says several simple things in a roundabout way. Its title wording is built through a mutable local inside the constructor, the yes/no answer of Launch travels through a flag, the OK button is told twice to return OK, and the per-entity bound lookup casts every picked entity twice to the same type. This makes the entity-type rules harder to read and extend than they need to be. Simplify these spots so each decision is stated once, with no change to titles, returned bounds, or what Launch reports and writes to the filter.

The dialog makes a handful of small decisions: which word goes in the title, whether the user confirmed, and which text of a picked entity becomes the bound. Each of them is simple, but the present code surrounds each with machinery that decides nothing. I want to take that machinery out and leave the decisions exactly as they are.

The title is the largest case. The constructor starts fTitle at "Unknown", runs a switch on _filter.FilterType with nine cases that each assign a word and break, and only then sets Text to "Select " plus the word plus " Range". The fallback sits above the switch as an initial value, so a reader has to combine the comment, the initialiser and the missing default to learn what an unlisted type gives. The one statement that matters to the constructor comes last, after all of that.

This is really a mapping from an entity type to a word, so I give it a private static method, GetEntityTitle, that returns the word directly from each case and says "Unknown" in an explicit default. The constructor keeps a single assignment to Text. The method takes the type as an argument and does not read _filter itself, so the mapping depends on nothing but its input. The constructor still reads _filter.FilterType, so the rule in Launch that the field must be set before construction stays necessary.

Take ByReferral. Today fTitle goes from "Unknown" to "BY Referral" and the title becomes "Select BY Referral Range". With the new lines GetEntityTitle returns "BY Referral" and the concatenation gives the same text. For a type that none of the nine cases names, today fTitle keeps "Unknown" and the title is "Select Unknown Range"; the default case returns the same word, so that title survives too. The odd capitals in "BY Referral" and "TO Referral" are user-facing text, and I leave them alone.

I consider deriving the word from the enum name, since Patient, Provider, Employer, Unfiled and Invalid already match theirs. That does not hold for the referral and carrier types, whose wording differs from the member names, and it would give an unlisted type its own name in place of "Unknown". A dictionary would work, but it brings a static table and a lookup with a fallback for something a switch states plainly. The switch also matches how the bound lookup in the same class is written.

I put the method right after the chevron handler, because that handler holds the other switch over entity types. Someone who adds a type then finds the wording and the bound text close together. I do not merge the two switches into one structure: one maps a type to a fixed word, the other needs a live entity of a different concrete class per case, and they share only their labels.

Launch carries its answer in fHandled, which starts as true, is set to false in an else branch, and is returned at the end. There are only two outcomes, and the flag makes the reader follow a variable to see them. I return false at once when ShowDialog gives anything other than DialogResult.OK; otherwise ApplyChangesToFilter runs and the method returns true.

The two paths compare cleanly. When ShowDialog returns DialogResult.OK, today the filter is updated and fHandled is still true; the new lines skip the early return, update the filter and return true. When it returns DialogResult.Cancel, today the else branch sets false and the filter is not touched; the new lines return false before reaching ApplyChangesToFilter. The document centre's toolbar code calls Launch with its filter and uses the boolean in a condition and as a result, so both the signature and the meaning of the value have to stay.

The OK button states its result twice. The comment in Launch says that theOkButton carries DialogResult.OK, and the summary on theOkButton_Click admits that the button's own property already yields OK. The handler nevertheless sets DialogResult to DialogResult.OK again and calls Close. In a dialog shown with ShowDialog, a button with a DialogResult assigns that value to the form when it is clicked, and that ends the modal loop. The handler adds nothing to this.

So the handler goes, and its Click subscription in InitializeComponent has to go with it, or the class no longer compiles. I prefer this to the opposite choice of keeping the handler and clearing the button's property. The property is the Windows Forms convention for dialog buttons, and the comment in Launch already explains the dialog in those terms. The subscription sits in designer code, but dropping an event hookup there is what the designer itself does when an event is cleared.

The bound lookup casts twice in every typed case: ((Patient)tempEntity as Patient).LastName first does a hard cast to Patient and then asks for the same value as Patient. The second step can never change anything. A wrong type already throws InvalidCastException in the first cast, and a null would pass through both steps and fail on the property access either way. A single cast, ((Patient)tempEntity).LastName, has the same success and failure behaviour.

For a provider whose ProviderId is "P100", today the entity is cast to Provider, converted to Provider again, and "P100" is returned; the new line casts once and returns "P100". I keep the hard cast and do not reduce the expression to as alone, because that would turn a mismatched entity into a null reference failure and hide which type was wrong. All six typed cases get the same treatment: patient, provider, both referral kinds and both carriers.

None of this touches which property feeds the bound. Patients and the two referral kinds still use LastName, providers still use ProviderId, and the carriers still use CompanyName. It is tempting to ask whether a name range should use an identifier for providers, but that is a question about results and filtering, not about clarity, so it does not belong here. The comment about the picker building the concrete type stays true, since there is still one cast for it to describe.

A test worth having pins the title for each of the nine named types and for one value outside them, because that is where a slip in moving strings would show. Beyond that, I would check by hand that OK makes Launch return true and closes the dialog, that Cancel returns false with the filter unchanged, and that the OK button also responds to the keyboard as it does now. Picking one entity of each typed kind should fill the bound with the same text as before.

@@ -60,42 +60,7 @@
             //
             InitializeComponent();
 
-            // Stays "Unknown" for any entity type the switch does not list, giving "Select Unknown
-            // Range". Employer, for example, gives "Select Employer Range".
-            string fTitle = "Unknown";
-
-            switch (_filter.FilterType)
-            {
-                case EAttachmentEntityType.Patient:
-                    fTitle = "Patient";
-                    break;
-                case EAttachmentEntityType.Provider:
-                    fTitle = "Provider";
-                    break;
-                case EAttachmentEntityType.Employer:
-                    fTitle = "Employer";
-                    break;
-                case EAttachmentEntityType.ByReferral:
-                    fTitle = "BY Referral";
-                    break;
-                case EAttachmentEntityType.ToReferral:
-                    fTitle = "TO Referral";
-                    break;
-                case EAttachmentEntityType.MedicalCarrier:
-                    fTitle = "Medical Insurance";
-                    break;
-                case EAttachmentEntityType.DentalCarrier:
-                    fTitle = "Dental Insurance";
-                    break;
-                case EAttachmentEntityType.Unfiled:
-                    fTitle = "Unfiled";
-                    break;
-                case EAttachmentEntityType.Invalid:
-                    fTitle = "Invalid";
-                    break;
-            }
-
-            this.Text = "Select " + fTitle + " Range";
+            this.Text = "Select " + GetEntityTitle(_filter.FilterType) + " Range";
         }
         /// <summary>
         /// Returns true only when the user confirmed with OK. Cancel leaves the filter untouched
@@ -103,7 +68,6 @@
         /// </summary>
         public static bool Launch(DocumentFilter filter)
         {
-            bool fHandled = true;
             // Must come before the constructor call, because the constructor reads
             // _filter.FilterType to build the title.
             _filter = filter;
@@ -112,15 +76,13 @@
 
             // theOkButton carries DialogResult.OK. theCancelButton is also the form's
             // CancelButton, so both it and Escape yield Cancel.
-            if (fSetup.ShowDialog() == DialogResult.OK)
-            {
-                fSetup.ApplyChangesToFilter(filter);
-            }
-            else
-            {
-                fHandled = false;
-            }
-            return fHandled;
+            if (fSetup.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            fSetup.ApplyChangesToFilter(filter);
+            return true;
         }
 
 
@@ -167,15 +129,6 @@
                 _simpleRangeBaseControl.ToValue = filter.EndNameRange;
             }
         }
-        /// <summary>
-        /// The button's own DialogResult property already yields OK. Setting it here and closing
-        /// ends the modal loop with the same result.
-        /// </summary>
-        private void theOkButton_Click(object sender, System.EventArgs e)
-        {
-            DialogResult = DialogResult.OK;
-            this.Close();
-        }
 
         /// <summary>
         /// Supplies the bound text after the user picks an entity. Patients and both referral kinds
@@ -194,23 +147,23 @@
                     case EAttachmentEntityType.Patient:
                         // SelectEntityForm built the entity for this same FilterType, so it is the
                         // concrete type cast to here.
-                        return ((Patient)tempEntity as Patient).LastName;
+                        return ((Patient)tempEntity).LastName;
 
                     case EAttachmentEntityType.Provider:
-                        return ((Provider)tempEntity as Provider).ProviderId;
+                        return ((Provider)tempEntity).ProviderId;
 
                     case EAttachmentEntityType.ByReferral:
-                        return ((ReferredByOtherEntity)tempEntity as ReferredByOtherEntity).LastName;
+                        return ((ReferredByOtherEntity)tempEntity).LastName;
 
                     case EAttachmentEntityType.ToReferral:
-                        return ((ReferredToEntity)tempEntity as ReferredToEntity).LastName;
+                        return ((ReferredToEntity)tempEntity).LastName;
 
 
                     case EAttachmentEntityType.MedicalCarrier:
-                        return ((MedicalCarrier)tempEntity as MedicalCarrier).CompanyName;
+                        return ((MedicalCarrier)tempEntity).CompanyName;
 
                     case EAttachmentEntityType.DentalCarrier:
-                        return ((DentalCarrier)tempEntity as DentalCarrier).CompanyName;
+                        return ((DentalCarrier)tempEntity).CompanyName;
 
 
                     default:
@@ -221,6 +174,37 @@
             }
             return string.Empty;
 
+        }
+
+        /// <summary>
+        /// Gives the wording for an entity type in the form title, so Employer leads to "Select
+        /// Employer Range". Any type the switch does not list gives "Unknown".
+        /// </summary>
+        private static string GetEntityTitle(EAttachmentEntityType entityType)
+        {
+            switch (entityType)
+            {
+                case EAttachmentEntityType.Patient:
+                    return "Patient";
+                case EAttachmentEntityType.Provider:
+                    return "Provider";
+                case EAttachmentEntityType.Employer:
+                    return "Employer";
+                case EAttachmentEntityType.ByReferral:
+                    return "BY Referral";
+                case EAttachmentEntityType.ToReferral:
+                    return "TO Referral";
+                case EAttachmentEntityType.MedicalCarrier:
+                    return "Medical Insurance";
+                case EAttachmentEntityType.DentalCarrier:
+                    return "Dental Insurance";
+                case EAttachmentEntityType.Unfiled:
+                    return "Unfiled";
+                case EAttachmentEntityType.Invalid:
+                    return "Invalid";
+                default:
+                    return "Unknown";
+            }
         }
         #region Unchanged object generated stuff
         /// <summary>
@@ -258,7 +242,6 @@
             this.theOkButton.TabIndex = 6;
             this.theOkButton.Text = "OK";
             this.theOkButton.UseVisualStyleBackColor = true;
-            this.theOkButton.Click += new System.EventHandler(this.theOkButton_Click);
             // 
             // theCancelButton
             //
